A diagram reference only recognises its diagram when that diagram directly owns the source element. If a hyperlink sits inside another element that is itself placed on a diagram, the reference reports no diagram at all, although one clearly contains the hyperlink. Such references should report the nearest diagram that encloses the source element, however deep it sits, and their textual form should name that diagram too. References whose direct owner is a diagram must keep giving that diagram, and those with no enclosing diagram, such as hyperlinks held only by packages, must still give null.

The Diagram getter takes SourceElement?.Owner and, if that is not null, asks the factory for the object with that owner's Guid and casts it to IMyDiagram. There is exactly one attempt. When the cast fails, the result is null, and the getter never asks whether the owner itself belongs to something larger. The comments in the getter already admit that a hyperlink need not be owned by the diagram directly, yet the code treats every owner that is not a diagram the same way, whether it is a package or an element lying on a diagram. That is the gap: a null that is supposed to mean "no owning diagram was found" also covers cases where one is a single step further up.

Take a hyperlink H owned by a container C, where C is owned by a diagram D, and H points at an element printed as Order. Today the getter looks up C, the cast gives null, and Diagram is null, so ToString yields "Diagram: , Visualized element: Order." With the walk, C is looked up first and rejected, then D is looked up and returned, and the text carries D in the first slot. Now take a hyperlink owned by a package P whose owner is a root package R with no owner. Today there is one lookup and a null; afterwards there are two lookups, P and R, and still a null.

I want to climb the ownership chain from the direct owner upwards and stop at the first object that resolves to a diagram. Nearest first matters for compatibility: if the direct owner is a diagram, it is found on the first step, through the same lookup by Guid, and nothing further up is consulted. It also gives a sensible answer should one diagram ever be nested in another, since the innermost one is where the hyperlink actually lives.

I considered testing the owner itself against IMyDiagram and skipping the factory. The present code deliberately goes back through GetModelObjectByGuid before casting, probably because the owner handed out by the source element is not always the wrapped diagram object, so I keep that lookup at every level. I also considered stopping as soon as a package is met, but that needs a package type this code does not use, and it buys little: a chain of packages simply runs out and ends in null anyway.

The climb relies on Owner being readable on a named element and not only on the source element. The getter already stores the owner as IMyNamedElement, so this is very probably the case, but the build has to confirm it. Starting from SourceElement?.Owner keeps the handling of an unresolved or ownerless source: the loop gets null, does not run, and null comes back. I add no protection against circular ownership, because containment in UML is a tree and an element cannot own itself through its children.

The cost changes a little. A read of Diagram can now make one factory lookup per level instead of at most one, and ToString reads Diagram, so the comment there about a lookup on every call has to be reworded. Ownership chains are normally short, so I accept that. The class and property documentation should also say that the containing diagram may be indirect, since "the diagram of the UML element" leaves that open. Construction is untouched, so the conversion code that creates the reference from an intermediate reference and a factory carries on as it does now.

Tests should pin four cases: a direct diagram owner returns that diagram after a single lookup; an intermediate container leads to the diagram above it, and ToString mentions it; two diagrams in one chain give the inner one; and a chain of packages, or a source without an owner, gives null without throwing.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Serves as a wrapper for references from an UML Element to a DI Diagram object.
 /// </summary>
+/// <remarks>
+/// The source element does not have to be owned by the diagram directly. It may also be nested
+/// in other elements that are in turn owned by the diagram.
+/// </remarks>
 [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes")]
 [ReferenceName(DisplayName = "Diagram Reference")]
 internal class GeneralReference : ReferenceBase, IDiagramReference
@@ -23,7 +27,8 @@
     }
 
     /// <summary>
-    /// Gets the DI diagram of the UML element.
+    /// Gets the closest DI diagram that contains the source element, either directly or through
+    /// other elements, or null if there is no such diagram.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed. Suppression is OK here.")]
     public IMyDiagram Diagram
@@ -31,20 +36,11 @@
         get
         {
             // Hyperlinks are different than other references in that they are not default referenced elements.
-            // We are doing a hyperlink reference to the owner of the hyperlink (the diagram) because that is the specification.
-            // In theory, all hyperlinks could be owned by the diagram but just in case, we need to make sure that the owner is not just a package/namespace or some other generic container
-            IMyNamedElement diagramOwner = SourceElement?.Owner;
-            // An unresolved source or an ownerless source falls through to null.
-            if (diagramOwner != null)
-            {
-                // The owner is looked up again through the factory by its Guid. The cast yields
-                // null when that object is not a diagram, for example a package.
-                return Factory.GetModelObjectByGuid(SourceElement.Owner.Guid) as IMyDiagram;
-            }
-
-            // A null here means no owning diagram was found. It does not mean the reference itself
+            // We are doing a hyperlink reference to the diagram that contains the hyperlink because that is the specification.
+            // The direct owner may be some other container, so the search continues upwards until a diagram is found.
+            // A null here means no containing diagram was found. It does not mean the reference itself
             // is invalid.
-            return null;
+            return FindClosestDiagram(SourceElement?.Owner);
         }
     }
 
@@ -60,7 +56,28 @@
     /// <returns>Textual representation of the reference.</returns>
     public override string ToString()
     {
-        // Reading Diagram here triggers a factory lookup on every ToString call.
+        // Reading Diagram here triggers a factory lookup per visited owner on every ToString call.
         return $"Diagram: {Diagram}, Visualized element: {VisualizedElement}.";
     }
+
+    /// <summary>
+    /// Searches the ownership chain upwards for the first element that is a diagram.
+    /// </summary>
+    /// <param name="firstOwner">Element to start with, or null if there is no owner.</param>
+    /// <returns>The closest diagram, or null if the chain contains none.</returns>
+    private IMyDiagram FindClosestDiagram(IMyNamedElement firstOwner)
+    {
+        for (IMyNamedElement owner = firstOwner; owner != null; owner = owner.Owner)
+        {
+            // The owner is looked up again through the factory by its Guid. The cast yields
+            // null when that object is not a diagram, for example a package.
+            IMyDiagram diagram = Factory.GetModelObjectByGuid(owner.Guid) as IMyDiagram;
+            if (diagram != null)
+            {
+                return diagram;
+            }
+        }
+
+        return null;
+    }
 }
